The level-up page does not tie a level-up request to its response. Tapping a button again before the server answers sends a second request, checked against team silver and growth points that the first request is about to spend. If the page is reopened for another player while a request is pending, the response is read for the wrong player. The hint, the five-level alerts and the redraw then describe a player who was never levelled. Taps during a pending request should be ignored. Each response should report and redraw only the player it was sent for.

Both click handlers follow the same pattern. Each runs its cost and level checks against `playerData` and the team totals in `XMain.instance.usrMgr.teamVO`. It then copies `playerData` into `playerBeforeRequest`, starts `AddExpEffect.PlayAdd()` and calls `RequestLevelUp(playerData.PlayerID, n, callback)`. Nothing records that a request is in flight. The callbacks identify the player with the `playerID` field, not with anything captured when the request was sent. They call `GetPlayerVOByPlayerID(playerID)`, show the "levelup_upto" hint, play `PlayLevelUp()` and redraw through `SetDisplayPage(newPlayerData, backToTag)`.

The first weakness is a repeated tap. The request is asynchronous, so `playerData` and `teamVO` stay as they were until the response arrives. Suppose the next level costs 80 growth points and the team has 100. The first tap passes the check `playerData.NextLevelGrowthPoint > teamVO.GrowthPoint` and sends a request. A second tap a moment later runs the same check against the same 100 and passes again, so a second one-level request goes out. The page's own validation exists to stop exactly that second request. The server probably refuses it, but the client should not send it at all. With the five-level button the second tap also overwrites `playerBeforeRequest`. That happens to be harmless today only because `playerData` has not changed yet.

The second weakness is a response that arrives after the page has moved on. `SetDisplayPage` is the opener's entry point: the level-up protocol class calls it with a player and a tag. It overwrites `playerID`. Suppose the user starts a five-level request for player A at level 10, goes back, and opens the page for player B at level 12 before the response lands. The callback then reads B by `playerID` and shows "up to 12". It computes 12 - 10 = 2, which is below 5, so it re-checks the silver, level-limit and growth-point limits against B's data and shows an alert for each one that is exceeded. Finally it redraws the page with B as if B had just levelled. A's real result is never reported. If B were instead at level 20, the difference would be 10, no alerts would show, and the hint would still name the wrong level.

Both problems come from one missing piece of state: the page does not know whether a request is pending, or for which player. So I add two fields. `isRequestPending` is set when a request is sent and cleared when its callback runs. `requestedPlayerID` holds the ID that was actually sent. Both handlers return at once while `isRequestPending` is true. The guard sits right after the analytics event, so taps are still counted but do nothing. A pending request will change the team totals and the player's costs, and its callback redraws the page, so checking again against the current values would be meaningless. I show no hint for the ignored tap. There is no localisation key for it, and the add effect already shows that something is happening.

I considered disabling `OneTimeButton` and `FiveTimesButton` while a request is pending. That would also need re-enabling in every path that redraws the page, and the other scene wiring that sets up those buttons might rely on their state. A flag checked inside the handlers keeps the change to this class and leaves the buttons looking as they do today.

The flag must be cleared on failure as well as on success. Otherwise a single failed request would leave both buttons dead for as long as the page stays alive. So each callback clears `isRequestPending` as its first statement, before the `isSuccess` branch. The empty `else` branches stay empty. Whatever error display exists probably happens inside the user manager, and this task is not about failures.

For the response, the callbacks read the player with `requestedPlayerID`. This also makes the five-level comparison consistent: `playerBeforeRequest` is the snapshot of the requested player, so `newPlayerData.Level - playerBeforeRequest.Level` now always subtracts two levels of the same player. The "levelup_upto" hint and the three alerts then describe the player who was actually levelled, even if the page now shows someone else. I keep those hints in both cases. They are the only feedback the user gets about that request, and their wording names levels and amounts rather than claiming to describe the player on screen.

`AddExpEffect.PlayLevelUp()` also stays unconditional and in its current position. It completes the effect that `PlayAdd()` started, and it still runs before the alerts, so the order of effect and hints within a callback does not change. Skipping it when the page has moved on might leave the add animation hanging. I cannot be sure what the effect does when it is left half-finished.

The redraw becomes conditional. Both callbacks hand `newPlayerData` to a small private method. That method calls `SetDisplayPage(newPlayerData, backToTag)` when `requestedPlayerID` still equals `playerID`, which is the normal case and behaves exactly as today. When the IDs differ, the page belongs to another player whose stats and costs did not change. Only the team totals did, so the method refreshes `OwnGrowthPointLabel` from `teamVO.GrowthPoint` and calls `TeamInfoBar.RefreshData()`, which is the team-wide part of `SetDisplayPage`. Calling `SetDisplayPage` with A's data would be wrong, and it would also reset `playerID` and `playerData` back to A underneath the user.

The pending flag is deliberately not reset in `SetDisplayPage`. If the page is reopened for B while A's request is pending, B's buttons are ignored until A's response arrives. That is correct: the team's silver and growth points are about to change, and B's checks would otherwise run against stale totals, which is the first weakness again. Once A's callback runs it clears the flag and refreshes the totals, and B can be levelled normally.

Several comments need updating. The header says the success callbacks re-read the player by ID and redraw through `SetDisplayPage`. They now re-read by the requested ID and redraw only if that player is still shown, and the header should also say that taps during a pending request are ignored. The comment in the one-level callback explains the re-read by `playerID`, so it now has to name the requested ID and give the reason. The callers' wiring of `LevelUpOneTimeButtonOnClick`, `LevelUpFiveTimesButtonOnClick` and `SetDisplayPage` keeps the same names and signatures.

A test should pin down several cases. Two one-level taps before any response produce exactly one `RequestLevelUp` call. A failed response is followed by a tap that sends again. With player A requested and `SetDisplayPage` then called for B, a successful five-level response with A going from 10 to 13 shows "up to 13" and alerts computed from A's next-level costs. In that same case `playerID` remains B's and the B labels are untouched. In the ordinary case, with no page change, the result must match today's: the hint, the effect, any alerts when fewer than five levels were gained, and a full redraw with the new player.

@@ -3,8 +3,10 @@
  * of that level, and the team's growth points. It sends level-up requests for one or five levels.
  * SetDisplayPage must run before either button, since both read playerData. It also stores
  * playerID and the tag used by BackToOriginPage. Each button checks the costs, snapshots the
- * player, starts the add effect and sends the request. The success callbacks re-read the player by
- * ID and redraw through SetDisplayPage.
+ * player, starts the add effect and sends the request. Only one request is in flight at a time:
+ * taps while one is pending are ignored. The success callbacks re-read the player whose ID was
+ * sent with the request, and redraw through SetDisplayPage only if the page still shows that
+ * player; otherwise they refresh the team totals alone.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
     /// levels were actually gained.
     /// </summary>
     private PlayerVOExt playerBeforeRequest= new PlayerVOExt();
+
+    /// <summary>
+    /// True from sending a level-up request until its callback runs, whether it succeeded or not.
+    /// Both buttons ignore taps while it is set, so the cost checks never run against team totals
+    /// the pending request is about to change, and playerBeforeRequest is not overwritten.
+    /// </summary>
+    private bool isRequestPending;
+
+    /// <summary>
+    /// The player ID sent with the pending request. SetDisplayPage may switch playerID to another
+    /// player before the response arrives, so the callbacks read this one instead.
+    /// </summary>
+    private string requestedPlayerID;
 
 
     void Start()
@@ -101,6 +116,10 @@
 	public void LevelUpFiveTimesButtonOnClick()
 	{
     	XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "LevelUpPage_LevelUpFiveTimesButton");
+        // A request is still in flight; its callback redraws the page with the new costs.
+        if (isRequestPending) {
+            return;
+        }
         // These checks compare only the next single level's cost against the team's totals, even
         // for the five-level request. The callback measures how many levels were actually gained.
         if (playerData.NextLevelGrowthPoint > XMain.instance.usrMgr.teamVO.GrowthPoint) {
@@ -119,13 +138,19 @@
 		}
 
         playerBeforeRequest.SetValue(playerData);
+        requestedPlayerID = playerData.PlayerID;
+        isRequestPending = true;
         AddExpEffect.PlayAdd();
-        XMain.instance.usrMgr.RequestLevelUp(playerData.PlayerID, 5, requestLevelUp5TimesCallBack);
+        XMain.instance.usrMgr.RequestLevelUp(requestedPlayerID, 5, requestLevelUp5TimesCallBack);
 	}
 	
 	public void LevelUpOneTimeButtonOnClick()
 	{
     	XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "LevelUpPage_LevelUpOneTimeButton");
+        // A request is still in flight; its callback redraws the page with the new costs.
+        if (isRequestPending) {
+            return;
+        }
         if (playerData.NextLevelGrowthPoint > XMain.instance.usrMgr.teamVO.GrowthPoint) {
             XMain.instance.hintMessage.ShowHint( Localization.Get("levelup_growthpointnotenough"));
             return;
@@ -140,21 +165,26 @@
         }
         
         playerBeforeRequest.SetValue(playerData);
+        requestedPlayerID = playerData.PlayerID;
+        isRequestPending = true;
         AddExpEffect.PlayAdd();
-	    XMain.instance.usrMgr.RequestLevelUp(playerData.PlayerID, 1, requestLevelUpCallBack);
+	    XMain.instance.usrMgr.RequestLevelUp(requestedPlayerID, 1, requestLevelUpCallBack);
 	}
 
     void requestLevelUpCallBack(bool isSuccess, string responseText, string errorText)
     {
+		// Cleared on failure as well, or both buttons would ignore every later tap.
+		isRequestPending = false;
+
 		if (isSuccess) {
-        	// The player is re-read by playerID rather than reused from playerData, so the display
-        	// reflects the data after the request.
-        	PlayerVOExt newPlayerData = XMain.instance.usrMgr.GetPlayerVOByPlayerID(playerID);
+        	// The player is re-read by the ID sent with the request rather than by playerID, which
+        	// belongs to another player if the page was reopened while the request was pending.
+        	PlayerVOExt newPlayerData = XMain.instance.usrMgr.GetPlayerVOByPlayerID(requestedPlayerID);
             XMain.instance.hintMessage.ShowHint( string.Format(Localization.Get("levelup_upto"), newPlayerData.Level.ToString()));
             
             AddExpEffect.PlayLevelUp();
             
-            SetDisplayPage(newPlayerData, backToTag);
+            RefreshAfterLevelUp(newPlayerData);
         
 		} else {
 		}
@@ -162,12 +192,17 @@
 	
     void requestLevelUp5TimesCallBack(bool isSuccess, string responseText, string errorText)
     {
+		// Cleared on failure as well, or both buttons would ignore every later tap.
+		isRequestPending = false;
+
 		if (isSuccess) {
-            PlayerVOExt newPlayerData = XMain.instance.usrMgr.GetPlayerVOByPlayerID(playerID);
-            XMain.instance.hintMessage.ShowHint( string.Format(Localization.Get("levelup_upto"), newPlayerData.Level.ToString()));            
+            PlayerVOExt newPlayerData = XMain.instance.usrMgr.GetPlayerVOByPlayerID(requestedPlayerID);
+            XMain.instance.hintMessage.ShowHint( string.Format(Localization.Get("levelup_upto"), newPlayerData.Level.ToString()));
 
             AddExpEffect.PlayLevelUp();
 
+			// newPlayerData and playerBeforeRequest are both the requested player, so the alerts
+			// describe that player even if the page now shows another one.
 			// Example: the level goes from 10 to 13, and 3 < 5, so each limit is re-checked. If
 			// NextLevelSilver is 500 and GameMoney is 320, the silver alert is shown with 180
 			// appended. Several alerts can be shown in a row.
@@ -183,10 +218,26 @@
 				}
 			}
 			
-            SetDisplayPage(newPlayerData, backToTag);
+            RefreshAfterLevelUp(newPlayerData);
         
 		} else {
 		}
+	}
+
+	/// <summary>
+	/// Redraws the page with the levelled player when the page still shows that player. If the page
+	/// was reopened for another player meanwhile, that player's stats and costs are unchanged, so
+	/// only the team's growth points and the team info bar are refreshed.
+	/// </summary>
+	void RefreshAfterLevelUp(PlayerVOExt newPlayerData)
+	{
+		if (requestedPlayerID == playerID) {
+			SetDisplayPage(newPlayerData, backToTag);
+			return;
+		}
+
+		OwnGrowthPointLabel.text = XMain.instance.usrMgr.teamVO.GrowthPoint.ToString();
+		TeamInfoBar.RefreshData();
 	}
 	
 	public void BackToOriginPage()
